The chronology warning between systemic therapy and the pre-therapeutic tumour conference only fires when a dated "praeth" conference exists. If systemic therapy is documented but no such conference is recorded, or its date cannot be read, the case passes without any hint. That is exactly the situation where the documentation most needs a second look. A warning, not a deficit, should be raised in that case so reviewers notice it, and it should list the affected therapy start dates. Cases with no dated systemic therapy should stay quiet.

The evaluator compares each systemic therapy start with the earliest "praeth" tumour conference that has a parseable date. If no such conference is found, `prae` is null and the method returns at once. The comment there says so openly: there is nothing to compare against, so no warning is raised. The result is that the worst form of the problem, systemic therapy with no documented pre-therapeutic conference at all, gets less attention than a conference that is merely a day late.

I want a separate, explicit warning for that situation rather than more branches inside the existing method. One option is to emit the warning directly in the `prae == null` branch. That would tie two different messages to one loop and make the early return harder to read. A second private check, called from `Evaluate` next to the existing one, keeps each rule with its own comment. It also lets the chronology method stay as it is, apart from its comment. The new check uses the same filter for what counts as a conference: type "praeth" and `Tumorkonferenz_Datum.FromXmlDate()` having a value. That way exactly one of the two checks can apply to a given case. A conference with an unreadable date is treated as absent, matching how the chronology check already ignores it.

For the therapies, only entries whose `Systemtherapie_Beginn` parses are considered, just as the chronology loop skips entries with no parseable start. If none remain, there is nothing worth warning about and the method returns. Otherwise I raise a single `CaseProblem` of type `ProblemType.Warning` rather than one per therapy, because the missing conference is one fact about the case. `FieldNames` reuses "Beginndatum Systemtherapie; Datum Tumorkonferenz" so that filtering by field behaves consistently. `XmlValues` carries the parsed start dates formatted with `AsXmlDate()` and joined by "; ", which is the separator the existing warning already uses. The comment text is new German wording in the tone of the existing message.

Take a case with no conferences and two therapies, the first with start 2023-03-01 and the second with an empty start. Today nothing is added to `Problems`. With the new check there is one warning whose `XmlValues` holds only the first start date as formatted by `AsXmlDate()`. Now take a case with one "praeth" conference dated 2023-02-15 and a therapy starting 2023-03-01. The new check finds a dated conference and returns, and the chronology check finds no earlier start, so no problem appears in either version. If a "praeth" conference exists but its date does not parse, the behaviour today is silence. Afterwards the new warning fires, which is intended, since the chronology cannot be verified.

Edge cases: conferences of other types such as post-therapy ones do not satisfy the new check. A case with no systemic therapy entries produces no warning. The existing code reads `xmlCase.Systemtherapie.Length` and calls `Where` on `xmlCase.Tumorkonferenz` without null guards, so these arrays are probably always materialised by the deserializer. I follow the same assumption rather than adding guards the rest of the evaluator does not have. LINQ is already used here through `Where` and `OrderBy`, so `Any`, `Select` and `ToArray` need no new import.

Beyond the new method, three other spots change. `Evaluate` calls the new check. The class summary no longer describes only date-to-date relations, so it gains a sentence. The comment at `prae == null` becomes false as written, since a warning is now raised for that situation, just elsewhere, so I reword it. The chronology message, its numbering, and `Priority` stay untouched.

A test should pin down four things. There is exactly one warning when dated therapies exist with no dated "praeth" conference. There is no warning when all therapy starts are unparseable. There is no warning from the new rule when a dated "praeth" conference exists. A "praeth" conference with an unparseable date is treated as missing.

@@ -8,6 +8,9 @@
 /// Checks relation of a date to other dates for warnings (not for deficits!).
 ///
 /// These require know-how in the area and should be carefully added.
+///
+/// Also warns when systemic therapy is documented without any dated pre-therapeutic tumour
+/// conference, since the chronology cannot be checked in that case.
 /// </summary>
 public class DateChronologyWarnings : ICaseEvaluator
 {
@@ -16,6 +19,7 @@
     public void Evaluate(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
     {
         CheckDateSystemicherapyAndTumourkonfPrae(caseOverview, xmlCase);
+        CheckSystemtherapieWithoutTumourkonfPrae(caseOverview, xmlCase);
     }
 
     /// <summary>
@@ -27,7 +31,8 @@
         // one is taken. A therapy is warned about only when it starts before that first
         // conference.
         var prae = xmlCase.Tumorkonferenz.Where(t => t.Tumorkonferenz_Typ == "praeth" && t.Tumorkonferenz_Datum.FromXmlDate().HasValue).OrderBy(xt => xt.Tumorkonferenz_Datum.FromXmlDate()).FirstOrDefault();
-        // Without such a conference there is nothing to compare against, so no warning is raised.
+        // Without such a conference there is nothing to compare against here; the missing
+        // conference itself is warned about by CheckSystemtherapieWithoutTumourkonfPrae.
         if (prae == null)
         {
             return;
@@ -60,4 +65,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that a dated pre. tumor conference exists when systemic therapy is documented.
+    /// </summary>
+    private void CheckSystemtherapieWithoutTumourkonfPrae(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
+    {
+        // A "praeth" conference counts only with a parseable date, as in the chronology check.
+        var hasPrae = xmlCase.Tumorkonferenz.Any(t => t.Tumorkonferenz_Typ == "praeth" && t.Tumorkonferenz_Datum.FromXmlDate().HasValue);
+        if (hasPrae)
+        {
+            return;
+        }
+
+        // Entries with no parseable start are skipped, so they alone raise no warning.
+        var datesSystemtherapieBegin = xmlCase.Systemtherapie
+            .Select(s => s.Systemtherapie_Beginn.FromXmlDate())
+            .Where(d => d.HasValue)
+            .Select(d => d.AsXmlDate())
+            .ToArray();
+        if (datesSystemtherapieBegin.Length == 0)
+        {
+            return;
+        }
+
+        // One warning per case, listing all affected start dates.
+        caseOverview.Problems.Add(
+            new CaseProblem
+            {
+                ProblemType = ProblemType.Warning,
+                FieldNames = "Beginndatum Systemtherapie; Datum Tumorkonferenz",
+                Comments = "Systemtherapie dokumentiert, aber keine präth. Tumorkonferenz mit gültigem Datum vorhanden.",
+                XmlValues = string.Join("; ", datesSystemtherapieBegin),
+            });
+    }
 }
